Each delivery document can carry many DELIVERY_ITEM lines, and every line has to be turned into the 22 column values of that table before it is written. Today the model only offers its properties. So any code that stores lines has to build the column list and read each field again for every row, either by hand or through reflection. That is slow and easy to get out of order on large deliveries. The model should offer a fixed column order and a cheap, allocation-free way to get a line's values in that order, with database nulls where a field is unset.

The class is a plain data holder for one row of the store delivery detail table. It has 22 auto-properties, from DOC_ID through UPDATED_STAMP. Several of them are nullable value types (LINE_NO, BASE_LINE_NO, QUANTITY, PRICE, MINOR_QUANTITY, WEIGHT, RETURN_QUANTITY and the two stamps), and the rest are strings. Nothing in the class knows the table's column order or how a missing value should reach the database.

On the write side, the DAL takes a whole List<DeliveryItemModel> inside one SqlTransaction for each delivery. Per-row work is therefore multiplied by the number of lines. Because the model gives no help, that code probably either discovers properties by reflection for every row or repeats 22 hand-written parameter assignments. Both turn every null into DBNull along the way. Reflection pays a lookup and a boxing call per property per row. Hand-written code is fast but repeats the column order in each place that writes items, and the order can drift.

The row's own knowledge belongs in the row type. I want a single static list of column names in declaration order and a constant for its length, 22. I also want an instance method that writes this row's values into a caller-supplied object array at a given offset, in exactly that order. Because the caller owns the buffer, one array can be reused for every line of a delivery. An offset also lets several rows be packed into one wide buffer for a multi-row statement. The model then allocates nothing per row beyond the boxing of the value-type fields, which any object-based parameter path needs anyway.

I considered building the values array inside the model on each call. That is simpler, but it brings back one allocation per row, which is the thing to avoid on long documents. I still add a small convenience method that allocates a fresh array and delegates to the copying method, for callers that handle a single row and do not care. The buffer-filling method is the one meant for loops.

I also considered emitting SqlParameter objects directly from the model. This project only uses System here. Pulling the SqlClient types into a shared model would tie every consumer of the model to that provider. Plain object values and column names work with any command-building code and need no new reference.

Nulls are handled by a private helper that returns the value, or DBNull.Value when the value is null. A null nullable such as LINE_NO boxes to a null reference, so the same helper covers the strings and the nullable numbers alike. A LINE_NO of 1 arrives as a boxed int 1. An unset PRICE arrives as DBNull.Value instead of a null that a command would reject or mistreat.

Take the first line that the tests build: DOC_ID taken from the header, LINE_NO 1, BASE_ENTRY from the header, PRODUCT_ID "10001", QUANTITY 3 and FACILITY_ID set, everything else unset. The class has no way today to produce its column values. With the new method and offset 0, slot 0 holds the DOC_ID string, slot 1 holds 1, slot 4 holds "10001", slot 5 holds 3m and slot 11 holds the facility. Slot 2 holds the BASE_ENTRY string and the other sixteen slots hold DBNull.Value. The second test line also sets FACILITY_ID_TO to "S001-W", so slot 12 holds that string instead of DBNull.

For bounds, the method rejects a null array with ArgumentNullException. It rejects a negative offset, or an array with fewer than 22 slots left after the offset, with ArgumentOutOfRangeException. It writes nothing in those cases, so a half-filled buffer cannot reach a command. I use string literals for the parameter names rather than newer language features, to stay in the plain style of the file and compile on older compilers.

The subclass DeliveryItemDtlModel inherits the method and the column list unchanged. Any extra fields it declares are not part of DELIVERY_ITEM and are correctly left out. The existing properties, their names and the object-initializer construction used by the BLL, by ProductZalveRia and by the tests are untouched, so every current caller compiles and behaves as before. The public static array is mutable in principle. I document it as fixed and keep it an array, because indexing it in a loop is the cheapest form, and nothing in the class writes to it.

The DAL has to switch to the new method to get the benefit. That change belongs in the DAL and still has to be checked against how insertDeliveryData builds its statement today. The column names I list match the property names one for one, which is presumably also how the table is named, since the model mirrors DELIVERY_ITEM. That is worth confirming when the DAL is wired up.

A test should pin three things. ColumnNames has exactly ColumnCount entries. Each entry equals the name of the property declared at that position, which guards against anyone adding a property without extending the list. A row with a mix of set and unset fields, copied at a non-zero offset into a larger buffer, lands every value in the right slot, puts DBNull in the unset ones, and leaves the slots before the offset untouched. One more case should check that a buffer one slot too short throws and is left unchanged.

@@ -8,6 +8,40 @@
     public class DeliveryItemModel
     {
         /// <summary>
+        /// DELIVERY_ITEM 列数
+        /// </summary>
+        public const int ColumnCount = 22;
+
+        /// <summary>
+        /// DELIVERY_ITEM 列名，顺序与 CopyColumnValues 写入顺序一致，请勿修改
+        /// </summary>
+        public static readonly string[] ColumnNames = new string[]
+        {
+            "DOC_ID",
+            "LINE_NO",
+            "BASE_ENTRY",
+            "BASE_LINE_NO",
+            "PRODUCT_ID",
+            "QUANTITY",
+            "PRICE",
+            "PRIMARY_UNIT",
+            "MINOR_UNIT",
+            "MINOR_QUANTITY",
+            "WEIGHT",
+            "FACILITY_ID",
+            "FACILITY_ID_TO",
+            "BATCH_ID",
+            "BOX_ID",
+            "RETURN_QUANTITY",
+            "RETURN_STATUS_ID",
+            "FAULT_TYPE_ID",
+            "MEMO",
+            "IS_SYNC",
+            "CREATED_STAMP",
+            "UPDATED_STAMP"
+        };
+
+        /// <summary>
         /// 单据编号
         /// </summary>
         public string DOC_ID { get; set; }
@@ -116,5 +150,55 @@
         /// 修改日期
         /// </summary>
         public DateTime? UPDATED_STAMP { get; set; }
+
+        /// <summary>
+        /// 按 ColumnNames 顺序将本行列值写入 values（从 offset 开始），空值写为 DBNull.Value。
+        /// 可复用同一缓冲区逐行写入，避免每行反射或分配。
+        /// </summary>
+        public void CopyColumnValues(object[] values, int offset)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (offset < 0 || values.Length - offset < ColumnCount)
+                throw new ArgumentOutOfRangeException("offset");
+
+            values[offset] = DbValue(DOC_ID);
+            values[offset + 1] = DbValue(LINE_NO);
+            values[offset + 2] = DbValue(BASE_ENTRY);
+            values[offset + 3] = DbValue(BASE_LINE_NO);
+            values[offset + 4] = DbValue(PRODUCT_ID);
+            values[offset + 5] = DbValue(QUANTITY);
+            values[offset + 6] = DbValue(PRICE);
+            values[offset + 7] = DbValue(PRIMARY_UNIT);
+            values[offset + 8] = DbValue(MINOR_UNIT);
+            values[offset + 9] = DbValue(MINOR_QUANTITY);
+            values[offset + 10] = DbValue(WEIGHT);
+            values[offset + 11] = DbValue(FACILITY_ID);
+            values[offset + 12] = DbValue(FACILITY_ID_TO);
+            values[offset + 13] = DbValue(BATCH_ID);
+            values[offset + 14] = DbValue(BOX_ID);
+            values[offset + 15] = DbValue(RETURN_QUANTITY);
+            values[offset + 16] = DbValue(RETURN_STATUS_ID);
+            values[offset + 17] = DbValue(FAULT_TYPE_ID);
+            values[offset + 18] = DbValue(MEMO);
+            values[offset + 19] = DbValue(IS_SYNC);
+            values[offset + 20] = DbValue(CREATED_STAMP);
+            values[offset + 21] = DbValue(UPDATED_STAMP);
+        }
+
+        /// <summary>
+        /// 按 ColumnNames 顺序返回本行列值（新数组），空值为 DBNull.Value
+        /// </summary>
+        public object[] ToColumnValues()
+        {
+            object[] values = new object[ColumnCount];
+            CopyColumnValues(values, 0);
+            return values;
+        }
+
+        private static object DbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
